Networked enemies only ever play the first clip in IdleAnimations. Any other idle clips set up on the prefab are never used, so an enemy standing without a target loops the same idle forever. Designers want an inspector setting that makes an idle enemy switch, every so many seconds, to a different clip from its idle list. This gives crowds of waiting enemies some variety. Prefabs that do not set it, or that have only one idle clip, must keep behaving exactly as they do today.

MoveTowardsTarget chooses the enemy's animation on every fixed step. If the enemy has a target farther than AttackRange, it cross-fades to WalkAnimation. If it has a target within range, it may start AttackAnimation when Time.time has passed nextFire. With no target it cross-fades to IdleAnimations[0].name over 0.7 seconds. In every case it then calls CrossFadeQueued with IdleAnimations[0].name and QueueMode.CompleteOthers, so walks and attacks fall back to that same first clip. IdleAnimations is an array, but only index 0 is ever read.

The class already declares three private fields that look meant for idle variation: animTimer, animIntervalRate and currentAnim. Nothing assigns or reads them. That fits the gap. The data and the fields for choosing between idle clips are both there, but no logic connects them. I want to wire those existing fields up rather than add a parallel set. I also want to add one public field, IdleSwitchInterval, as the inspector setting.

The setting defaults to 0.0f, and zero or less means "stay on IdleAnimations[0]". Existing prefabs and scenes will pick up the field initializer and keep behaving as before. The doc comment says this directly. I copy the value into animIntervalRate in Start. That field was clearly meant to hold the working rate, and the copy means a mid-game inspector tweak will not change the timer's rhythm halfway through. Start also sets currentAnim to the first idle clip and sets animTimer to Time.time plus the interval.

The choice itself goes into a private helper, CurrentIdleAnimation. MoveTowardsTarget calls it once at the top and keeps the result in a local, idle. The direct cross-fade and the queued cross-fade then both use idle.name. Calling the helper once per step ensures both calls in a step name the same clip. If the helper were called twice, a switch could happen between the two calls, and the queued clip would differ from the one just faded to. The queue comment now says the current idle clip rather than implying a single fixed one.

Inside the helper, the early-out covers three cases: a non-positive interval, fewer than two clips, and a null currentAnim. Each returns IdleAnimations[0], which is exactly today's expression, so behaviour in those cases does not change. The null case comes up when Start found an empty array and left currentAnim unset. An empty array then fails on IdleAnimations[0] in MoveTowardsTarget, just as it does today, rather than failing earlier in Start. That is why Start guards its assignment with IdleAnimations.Length > 0 instead of indexing unconditionally.

When the interval is positive and Time.time has passed animTimer, the helper rolls UnityEngine.Random.Range(0, IdleAnimations.Length). As the file already notes for the int overload, the maximum is exclusive, so the roll is always a valid index. If the roll lands on the clip already playing, I step to (index + 1) modulo the length, so each switch visibly changes the clip. I considered rerolling until the clip differs, but that is an unbounded loop for no gain. The modulo step keeps things simple and always ends. The helper then stores the new clip and pushes animTimer forward by animIntervalRate.

For example, take IdleSwitchInterval 8, three idle clips, and a level starting at Time.time 0. Start sets animTimer to 8 and currentAnim to clip 0. Until time 8, every step returns clip 0, as today. At the first fixed step after 8, say 8.02, the helper rolls a number. A roll of 0 matches the current clip and becomes 1. A roll of 2 stays 2. animTimer becomes 16.02. With IdleSwitchInterval left at 0, the early-out always returns IdleAnimations[0]. The walk, attack and queued-idle calls then name exactly the clips the present lines name.

Because the timer runs whether or not the enemy is idle, a switch can fall due while the enemy is walking. In that case the new clip is what CrossFadeQueued lines up behind the walk, and the enemy simply falls back to a different idle. I think that is acceptable, and it is simpler than pausing the timer. Dead mode never calls MoveTowardsTarget, so nothing changes there. I am deliberately not syncing the idle choice through GameKitBinding.sendData. The choice is purely cosmetic, the Pursue sync message format must stay as it is, and the peer probably does not care which idle clip a standing enemy shows.

One side effect is worth naming. The helper consumes a value from UnityEngine.Random whenever it switches clips, so the random sequence seen later by the 1-in-250 Pursue check and by TakeDamage's roll shifts. Their odds are unchanged, and the pickup roll is still sent with the damage, so both sides still agree on drops. No names used elsewhere change. HitPoints, TotalHitPoints, EnemyName, EnemyLevel and RendererObj are untouched. The new method is private and the new field only adds an inspector entry.

A test should pin down four things. With the interval at zero, repeated MoveTowardsTarget calls always cross-fade and queue IdleAnimations[0]. With one clip and a positive interval, the result is the same. With several clips and a positive interval, no switch happens before animTimer, and the first switch after it always yields a clip different from the previous one. Finally, the direct cross-fade and the queued cross-fade within a single call always name the same clip.

@@ -40,10 +40,19 @@
 	public Transform[] PickUp;
 	public Renderer RendererObj;
 	
+	/// <summary>
+	/// Seconds between switches to another clip from IdleAnimations. Zero or less keeps the
+	/// enemy on IdleAnimations[0], as before.
+	/// </summary>
+	public float IdleSwitchInterval = 0.0f;
+	
+	// Earliest Time.time at which the idle clip may change.
 	private float animTimer;
 	
+	// The interval in use, copied from IdleSwitchInterval in Start.
 	private float animIntervalRate;
 	
+	// The idle clip now played and queued by MoveTowardsTarget.
 	private AnimationClip currentAnim;
 	
 	private bool onGround = true;
@@ -84,6 +93,10 @@
 		}
 		controller = (CharacterController) GetComponent(typeof(CharacterController));
 		HitPoints = TotalHitPoints;
+		if(IdleAnimations.Length > 0)
+			currentAnim = IdleAnimations[0];
+		animIntervalRate = IdleSwitchInterval;
+		animTimer = Time.time + animIntervalRate;
 	}
 	
 	public virtual void FixedUpdate () {
@@ -172,6 +185,8 @@
 	}
 	
 	public virtual  void MoveTowardsTarget (){
+		// Chosen once per call, so the direct and the queued idle below name the same clip.
+		AnimationClip idle = CurrentIdleAnimation();
 		// With no target (its player gone) the enemy only idles.
 		if(Target != null)
 			TargetDistance = Vector3.Distance(transform.position, Target.position);
@@ -195,11 +210,11 @@
 			}
 		}
 		else{
-			MeshObject.animation.CrossFade(IdleAnimations[0].name, 0.7f);
-		}
-		// Queues idle to follow once the other clips finish, so a walk or attack falls back to
-		// idle.
-		MeshObject.animation.CrossFadeQueued(IdleAnimations[0].name, 0.2f, QueueMode.CompleteOthers);
+			MeshObject.animation.CrossFade(idle.name, 0.7f);
+		}
+		// Queues the current idle clip to follow once the other clips finish, so a walk or attack
+		// falls back to idle.
+		MeshObject.animation.CrossFadeQueued(idle.name, 0.2f, QueueMode.CompleteOthers);
 		if(Target != null)
 			RotateTowardsTarget();
 	}
@@ -215,6 +230,22 @@
 			rotation = transform.localRotation;
 			rotation.z  = 0;
 			transform.localRotation = rotation;
+	}
+	
+	private AnimationClip CurrentIdleAnimation (){
+		// Without an interval, or with only one clip, the first idle clip stays in use.
+		if(animIntervalRate <= 0 || IdleAnimations.Length < 2 || currentAnim == null)
+			return IdleAnimations[0];
+		if(Time.time > animTimer){
+			int index = UnityEngine.Random.Range(0, IdleAnimations.Length);
+			// A roll that lands on the clip already playing moves to the next one, so every
+			// switch changes the clip.
+			if(IdleAnimations[index] == currentAnim)
+				index = (index + 1) % IdleAnimations.Length;
+			currentAnim = IdleAnimations[index];
+			animTimer = Time.time + animIntervalRate;
+		}
+		return currentAnim;
 	}
 	
 	public virtual  void DealDamage (){
